When a medicines return is loaded as the starting values of a new transaction, its date becomes the current time, but the due date is copied exactly as stored. A new return based on an old one can therefore fall due before the day it is entered, and the credit period agreed on the original is lost.

Calling code should be able to ask for the new return to keep the original number of credit days, counted from its own date. Loading for editing, and every existing call, must give the same due date as today.

HeaderFillingValues treats the transaction date and the due date differently. With editMode false, _headerData.Date becomes the current time, while _headerData.DueDate is always converted straight from the DueDate attribute. The two values then come from different moments. The stored due date only made sense next to the stored date, and for a new transaction that date is thrown away.

Take a header with Date 2024-01-10 and DueDate 2024-02-09, which is thirty days of credit, loaded as a new return on 2024-03-15. Today the header ends up dated 15 March and due on 9 February, thirty-five days before it exists. With the credit period carried over, the due date moves by the sixty-five days between 10 January and 15 March and lands on 2024-04-14, thirty days after the new date. A header whose DueDate equals its Date comes out due on 15 March instead of 10 January.

I don't want to make this the behaviour for every non-edit load. Some flows probably use the same method to start a return from a document whose due date is meant to stand, and I have no ground for deciding that on their behalf. So it becomes a choice of the caller: an optional third parameter, keepCreditDays, false by default. The existing calls pass an element and a flag, so they compile unchanged and get the stored due date as before. A second overload would do the same job, but would only add another signature forwarding to the first. Turning the choice on is left to whichever screen wants it.

The calculation goes into a small private helper, GetCarriedOverDueDate, because the due date now has several outcomes and the filling loop is easier to read with a single assignment. I move the stored due date by whole calendar days and don't add a raw time difference to the new date. Date is set from the clock and carries a time of day, so subtracting full timestamps could lose a day to rounding. Comparing only the date parts avoids that, and AddDays leaves whatever time the stored due date has.

The helper needs the date the new return actually receives. Reading the clock a second time could give a different day around midnight, so I hold the value in a local, transDate, assign _headerData.Date from it and pass the same value on. That also avoids reading Date back from the header object, whose property may be nullable or do something of its own. CollectionsFillingValues probably sets the date again for a new transaction; that only matters if midnight falls between the two calls, and I accept it.

Two stored shapes need a decision. A non-edit load doesn't read the Date attribute today, so an element without it has to keep loading; with no starting point there is no credit period to compute, and the stored due date is used. If the stored due date lies before the stored date, for instance a placeholder such as 1900-01-01, there is no credit period either, and shifting it would only invent another meaningless date, so it also stays as stored. A Date attribute that is present but unreadable throws from Convert.ToDateTime, as it already does in edit mode, but only when the option is on. A due date close to the largest DateTime could overflow in AddDays, which I leave alone.

In edit mode the option has no effect. Both dates come from the same stored transaction there and already belong together, so the call passes the flag only when editMode is false. The comment above the date branch says every other value is copied from the XML, which stops being quite true, so it has to mention the due date exception. The description at the top of the file should mention the option too.

A test should pin down the January example with the option on and off, and the same header in edit mode with the option on, where 2024-02-09 must survive. It should also cover an element without Date, one with the due date before the date, and one with equal dates. Since the date comes from the system clock, the expected due date is best worked out from the day of the resulting header date.

@@ -5,7 +5,8 @@
  * writing mostly into _headerData and once into _footerData. CollectionsFillingValues makes a
  * smaller pass for customer and mobile number. Attributes read without a null check must be
  * present, or .Value on the missing attribute throws NullReferenceException; the optional ones are
- * guarded.
+ * guarded. A new transaction normally takes the stored DueDate as it stands; with keepCreditDays
+ * the DueDate is moved so that the stored number of credit days counts from the new Date.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,30 @@
 {
      public partial class HSPMedicinesReturnsViewModel
     {
+        // Returns the DueDate to put in the header. With keepCreditDays the stored DueDate is moved
+        // by the whole days between the stored Date and transDate, so its time of day is kept.
+        private static DateTime GetCarriedOverDueDate(XElement headerDataXEle, DateTime transDate, bool keepCreditDays)
+        {
+            DateTime dueDate = Convert.ToDateTime(headerDataXEle.Attribute("DueDate").Value);
+            // Without a stored Date there is nothing to count the credit days from.
+            if (!keepCreditDays || headerDataXEle.Attribute("Date") == null)
+            {
+                return dueDate;
+            }
+
+            DateTime storedDate = Convert.ToDateTime(headerDataXEle.Attribute("Date").Value);
+            // A DueDate before the stored Date holds no credit period, so it is left as stored.
+            if (dueDate.Date < storedDate.Date)
+            {
+                return dueDate;
+            }
+            return dueDate.AddDays((transDate.Date - storedDate.Date).Days);
+        }
+
         // FOR EDIT LOAD
-        public void HeaderFillingValues(XElement headerXEle, bool editMode)
+        // keepCreditDays matters only when editMode is false. It makes the new transaction fall due
+        // as many days after its own Date as the stored one did after the stored Date.
+        public void HeaderFillingValues(XElement headerXEle, bool editMode, bool keepCreditDays = false)
         {
             // Each child element is processed in turn, so with several children the values of the
             // last one win for every field they share.
@@ -31,17 +54,19 @@
             {
                 // In edit mode the stored TransId and Date are kept. Otherwise _transId becomes 0
                 // and Date the current time, while every other value below is still copied from
-                // the XML.
+                // the XML, except that keepCreditDays moves DueDate along with the new Date.
+                DateTime transDate;
                 if (editMode)
                 {
                     _transId = Convert.ToInt64(headerDataXEle.Attribute("TransId").Value);
-                    _headerData.Date = Convert.ToDateTime(headerDataXEle.Attribute("Date").Value);
+                    transDate = Convert.ToDateTime(headerDataXEle.Attribute("Date").Value);
                 }
                 else
                 {
                     _transId = 0;
-                    _headerData.Date = System.DateTime.Now;
-                }
+                    transDate = System.DateTime.Now;
+                }
+                _headerData.Date = transDate;
                 if (headerDataXEle.Attribute("BEDAccountId") != null)
                 {
 
@@ -58,7 +83,7 @@
                 _headerData.Party = lh.ValidateWithGivenIdAndList(lh.GetMasterDataFromDataBaseUsingMstId(headerDataXEle.Attribute("AccountId").Value), PartyList);
                 // DueDate is required and parsed with the current culture's date format, as are
                 // the other Convert.ToDateTime calls here.
-                _headerData.DueDate = Convert.ToDateTime(headerDataXEle.Attribute("DueDate").Value);
+                _headerData.DueDate = GetCarriedOverDueDate(headerDataXEle, transDate, !editMode && keepCreditDays);
               // WarehouseId is read twice: here it sets DamagedBin, and further down it also sets
               // AgainstTransId.
               if (headerDataXEle.Attribute("WarehouseId") != null)
